The events control offers a driver's events in one drop-down, and the only way to reach a given event is to go through the whole list. For drivers with many events that is slow and easy to get wrong.

Add a filter field under the list that narrows it to events whose displayed text contains what was typed, ignoring case. Typing must not change the chosen event or report anything; only picking an event should. The chosen event stays in the list even if it doesn't match. The field should be disabled and hidden whenever the list is.

The control puts every event into a single ComboBox, and nothing in it lets a user cut that list down. The load handler finishes by setting m_loaded, and from then on the items never change. With a handful of events that is fine; with dozens, finding the right one means reading through the drop-down. The need is for a way to narrow what is shown without disturbing what is already chosen.

There is room for it. The control is 279 by 56 and the ComboBox is only 21 high, so a second row fits inside the existing size. I put a short label and a TextBox there. The box starts at x 72 and is 196 wide, which ends at 268 and leaves a small margin. It is 20 high from y 31, so it ends at 51, inside the 56. Driver returns a new EventsControl built from itself, and that constructor call keeps working as it is. Whether the host gives the control its full default height still has to be checked on screen.

The delicate part is the report. cboEvents_SelectedIndexChanged calls SendSelectedItem whenever m_loaded is true, and it cannot tell a user's pick from a selection made by code. Narrowing the list means emptying and refilling the items and then selecting something again, and that reselection raises the same event. Without a guard, every keystroke in the filter would report an event nobody picked, and the receiver would probably treat it as a fresh choice.

I could reuse m_loaded by dropping it to false during the refill, but its name and purpose are about loading, and toggling it later would make it harder to trust. A separate m_filtering flag says what is going on, and the handler then sends only when loading is done and no refill is running. I reset the flag in a finally block, so an exception during the refill cannot leave the control permanently silent.

The next question is what happens when the chosen event does not match the filter. One option is to select the first match, but then typing silently changes the user's choice. Another is to select nothing, but then the box looks empty while whoever listens still holds the last reported event. I prefer to keep the selected event in the list regardless of the filter. The control then always shows the event it last had selected, and typing has no effect beyond what the drop-down offers.

That rule also settles the filter that matches nothing. The list then holds just the selected event rather than running empty. This matters for rbCustomEvent_CheckedChanged, which enables the list only when cboEvents.Items.Count is above zero. If a filter could empty the list, unchecking and rechecking the radio button would leave everything disabled, including the field needed to undo the filter. With the selected event always present, the count stays at one or more once there are events.

Take a list of Button Pressed, Button Released and Volume Changed with Button Pressed selected. Today all three are always offered. With the new field, typing "volume" leaves Button Pressed and Volume Changed, Button Pressed is still selected, and EventItemChanged is not raised. Picking Volume Changed then goes through SendSelectedItem once, as a pick does now. Clearing the field gives all three back with Volume Changed still selected.

Typing "xyz" in the same starting state leaves only Button Pressed. A filter of spaces trims to an empty string, and IndexOf with an empty string returns 0, so every event matches and the full list returns. One small consequence is that after Volume Changed is picked under the "volume" filter, Button Pressed remains in the drop-down until the filter text next changes. I accept that, because rebuilding the items from inside the selection handler would add a nested selection change for little gain.

For the comparison I use cboEvents.GetItemText, because that is the text the ComboBox itself displays. Matching on RawDescription or the ID could hide an event whose visible name clearly contains the typed words, or keep one for reasons the user cannot see. The search is a culture-aware, case-insensitive substring match, since people remember a word from the middle of an event name as often as its start.

The full set has to live somewhere other than the ComboBox once the ComboBox shows only part of it. I copy the items into m_events at the end of loading, just before m_loaded becomes true. Taking them from the ComboBox rather than from the driver's collections means the copy already has the order the user sees, so refilling from it keeps that order and nothing has to be worked out a second time. The copy happens once, and a driver with no events simply yields an empty list.

The field's state has to follow the list's. rbCustomEvent_CheckedChanged enables and disables the ComboBox, so it now does the same for the filter, and its comment should say so. The filter starts disabled too. When there are no events, the load handler hides the list and the radio button; the label and the field join them there, and the remark that both controls are hidden becomes one about all of them. The filter text itself survives unchecking the button, which seems right since the narrowed list survives with it.

A test should pin down that typing raises EventItemChanged zero times and leaves the selected item alone, whether or not that item matches. It should also check that a pick from a narrowed list raises it exactly once with that event's ID and RawDescription, that clearing the filter restores every item in its earlier order, and that rechecking the radio button under a filter with no matches still enables both the list and the field. With no filter typed, loading and picking should report just what they report today.

@@ -3,7 +3,9 @@
  * beside a radio button, and reports the chosen event's ID and raw description through
  * EventItemChanged. OnLoad fills the list once. After that, checking the radio button or changing
  * the selection both pass through SendSelectedItem and Send. The m_loaded flag stops the selection
- * change made during loading from firing a report of its own.
+ * change made during loading from firing a report of its own. The filter box under the list narrows
+ * it to the events whose text contains what was typed; the selected event always stays listed, so
+ * filtering neither changes the selection nor reports anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
 		public event EventItemChangedEventHandler EventItemChanged;
 		private ComboBox cboEvents;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		/// <summary>
+		/// Every event in display order, kept so the list can be refilled when the filter changes.
+		/// </summary>
+		private readonly List<C4DriverEvent> m_events = new List<C4DriverEvent>();
+		/// <summary>
+		/// True while the filter refills the list, so cboEvents_SelectedIndexChanged ignores the
+		/// selection being put back.
+		/// </summary>
+		private bool m_filtering;
 
 		private readonly Driver m_driver;
 		/// <summary>
@@ -59,6 +73,8 @@
 		{
             this.rbCustomEvent = new System.Windows.Forms.RadioButton();
             this.cboEvents = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // rbCustomEvent
@@ -84,9 +100,31 @@
             this.cboEvents.TabIndex = 9;
             this.cboEvents.SelectedIndexChanged += new System.EventHandler(this.cboEvents_SelectedIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(33, 34);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(72, 31);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(196, 20);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.cboEvents);
             this.Controls.Add(this.rbCustomEvent);
             this.Name = "EventsControl";
@@ -113,15 +151,19 @@
 
 		private void rbCustomEvent_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The list is disabled whenever the button is unchecked or the list is empty, and only
-			// the enabling path sends the current item.
+			// The list and its filter are disabled whenever the button is unchecked or the list is
+			// empty, and only the enabling path sends the current item.
 			if(rbCustomEvent.Checked && cboEvents.Items.Count > 0)
 			{
 				cboEvents.Enabled = true;
+				txtFilter.Enabled = true;
 				SendSelectedItem();
 			}
 			else
+			{
 				cboEvents.Enabled = false;
+				txtFilter.Enabled = false;
+			}
 	
 		}
 
@@ -172,18 +214,47 @@
 			}
 			else
 			{
-				// With no events, both controls are hidden and nothing is ever sent.
+				// With no events, all the controls are hidden and nothing is ever sent.
 				cboEvents.Hide();
 				rbCustomEvent.Hide();
-			}
-
+				lblFilter.Hide();
+				txtFilter.Hide();
+			}
+
+			// Copied from the list itself, so the events are already in the order shown.
+			m_events.AddRange(cboEvents.Items.Cast<C4DriverEvent>());
 			m_loaded = true;
 		}
 
 		private void cboEvents_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( m_loaded )
+			if( m_loaded && !m_filtering )
 				SendSelectedItem();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = txtFilter.Text.Trim();
+			object selected = cboEvents.SelectedItem;
+
+			// The selected event is kept even when it does not match, so the selection never
+			// changes here and the list never runs empty.
+			C4DriverEvent[] toShow = m_events.Where(evt => evt.Equals(selected) ||
+				cboEvents.GetItemText(evt).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+			m_filtering = true;
+			cboEvents.BeginUpdate();
+			try
+			{
+				cboEvents.Items.Clear();
+				cboEvents.Items.AddRange(toShow);
+				cboEvents.SelectedItem = selected;
+			}
+			finally
+			{
+				cboEvents.EndUpdate();
+				m_filtering = false;
+			}
 		}
 
 		#endregion
